The rogue shooting manager has a minimum and a maximum luck, but neither has any effect on the luck value itself. Any number assigned to `_lucky` is kept and read back, so a run can end up far outside its configured range. Luck should always respect the bounds that have been assigned, and changing a bound should bring the current luck back into range. A bound that was never assigned must not limit anything and should still read as 0. Setup code must be able to assign the three values in any order, including while the minimum is briefly above the maximum.

The three luck members, `maxLucky`, `minLucky` and `_lucky`, are independent auto-implemented properties. Each stores whatever it is given and returns it untouched. The names promise a range, but nothing connects them, and the summary on `_lucky` says outright that any assigned value is stored as is. The header comment repeats the point for the whole file.

Take a manager with `minLucky` at 0, `maxLucky` at 100 and `_lucky` at 90. A piece of code runs `_lucky += 30`. Under the present lines the getter gives 90, the setter stores 120, and every later read returns 120. The maximum of 100 has no say in it. In the other direction, `_lucky -= 200` from 90 leaves -110 even though the minimum is 0.

Luck can be changed from more than one place. `RegisterGeneralBuff` takes the manager as a parameter, so buff code probably adjusts luck through it, though I still have to check that. If each writer has to remember the limits for itself, one forgotten clamp is enough to break the range. The property is the one point every assignment passes through, so the rule belongs there.

The obvious version clamps inside the `_lucky` setter using the two bounds as they stand. That breaks setup. Both bounds read as 0 before anyone assigns them, so an initialiser that sets `_lucky` to 50 first and the bounds afterwards would have its 50 squashed to 0, and the later bounds could not bring it back. I don't want correctness to depend on the order in which setup happens to write these values.

I therefore need to tell an unassigned bound from one that was deliberately set to 0. Nullable backing fields do this directly: null means nobody has assigned the bound, and an assigned 0 is a real limit. The public property types remain `float`, and an unassigned bound still reads as 0, so code that reads the bounds before setup gets the number it gets today.

Clamping on read is another candidate. The raw number would be stored and the getter would trim it. It handles setup order, but it hides a surplus: store 150 with a maximum of 100 and it reads 100, then raise the maximum to 200 and luck suddenly jumps to 150. Luck that was capped should stay capped, so I prefer to store the limited value.

Storing the limited value means the bounds have work to do as well. If luck is 90 and `maxLucky` drops to 60, leaving luck at 90 would put it out of range until the next write. Each bound setter therefore records the new bound and then passes the current luck through the same limiting step the `_lucky` setter uses. In this example luck becomes 60 as soon as the maximum changes.

Moving both bounds at once needs care, because they are still two separate assignments. Suppose the range goes from 0 to 10 over to 20 to 30 and the minimum is written first. For a moment the minimum is 20 and the maximum is 10, and no value satisfies both. Picking a side at that point would be arbitrary, and throwing would reject a perfectly reasonable sequence.

So while both bounds are assigned and the minimum is greater than the maximum, I leave the value alone. With luck at 5 in that example, the first write leaves it at 5. The second write makes the range valid again, and the limiting step lifts luck to 20. Writing the maximum first gives 0 to 30 and then 20 to 30, which also ends at 20, so both orders agree.

The same step covers partial setup. With only `minLucky` assigned, only the lower side is checked, and likewise for the maximum. Going back to the initialiser that writes `_lucky` as 50, then `minLucky` as 0, then `maxLucky` as 100, luck stays at 50 throughout. If nobody has assigned either bound, `_lucky` behaves exactly as it does now.

A few results do change on purpose, and callers can notice them. Reading `_lucky` right after assigning it may return a different number, which is the point of the work. Assigning a bound can now move luck. If luck was never assigned and the minimum is set to 10, luck reads 10 instead of 0. And if some code sets both bounds to 0 hoping to switch the limits off, it would now pin luck to 0; I think that unlikely, but it is worth checking wherever the bounds are assigned.

I write the limiting step with plain comparisons in a private method. `Math.Clamp` throws when the minimum exceeds the maximum, which is exactly the temporary state I want to tolerate, and it has no notion of a missing bound. A value equal to either bound passes through unchanged, since the comparisons are strict. A NaN assigned to luck fails every comparison and is stored as today; I am not taking on that separate question.

The comments have to follow. The header says that no logic lives in the file and that no range is enforced, and the `_lucky` summary says the accessors do not clamp. Both become false. The header should now state the one relation that is kept and remain clear that no other range is enforced, so nobody assumes more checking than exists. The bounds deserve summaries of their own, because assigning them now has an effect on luck.

Tests should pin the compound assignment first: from 90 with bounds 0 and 100, adding 30 gives 100, and subtracting 200 from 90 gives 0. Next come all the setup orders of the three values, each ending at the same luck. After that, lowering the maximum below current luck, shifting the range in both write orders, and a single assigned bound limiting only its own side. Last, an untouched manager should still read 0 for all three members and accept any luck value unaltered.

@@ -1,8 +1,8 @@
 /*
- * Holds state on a partial MonoBehaviour as auto-implemented properties: pity and luck settings, a
- * weight per Quality, per-plant records and actions, plant and zombie type lists, and a
- * string-keyed spawn table. No logic lives here, so no range or relation between values is
- * enforced, and the collections use Il2CppSystem types.
+ * Holds state on a partial MonoBehaviour, mostly as auto-implemented properties: pity and luck
+ * settings, a weight per Quality, per-plant records and actions, plant and zombie type lists, and a
+ * string-keyed spawn table. The only logic here keeps _lucky within minLucky..maxLucky; no other
+ * range or relation between values is enforced, and the collections use Il2CppSystem types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
     public partial class ShootingManager : MonoBehaviour
     {
+        // A null bound has not been assigned yet and limits nothing; an assigned 0 is a real bound.
+        private float? maxLuckyBound;
+        private float? minLuckyBound;
+
+        // Always stored after LimitLucky, so reads need no further check.
+        private float luckyValue;
+
         public int pityThreshold
         {
             get;
@@ -31,26 +38,55 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound of _lucky. Assigning it also brings the current _lucky back into range.
+        /// Reads as 0 until assigned, and does not limit _lucky before then.
+        /// </summary>
         public float maxLucky
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return maxLuckyBound.GetValueOrDefault();
+            }
+            set
+            {
+                maxLuckyBound = value;
+                luckyValue = LimitLucky(luckyValue);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of _lucky. Assigning it also brings the current _lucky back into range.
+        /// Reads as 0 until assigned, and does not limit _lucky before then.
+        /// </summary>
         public float minLucky
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// These accessors do not clamp _lucky to minLucky..maxLucky, so any assigned value is
-        /// stored as is.
+            get
+            {
+                return minLuckyBound.GetValueOrDefault();
+            }
+            set
+            {
+                minLuckyBound = value;
+                luckyValue = LimitLucky(luckyValue);
+            }
+        }
+
+        /// <summary>
+        /// Kept within minLucky..maxLucky, so a read can differ from the value last assigned.
+        /// Only bounds that have been assigned apply, and neither applies while minLucky is
+        /// greater than maxLucky.
         /// </summary>
         public float _lucky
         {
-            get;
-            set;
+            get
+            {
+                return luckyValue;
+            }
+            set
+            {
+                luckyValue = LimitLucky(value);
+            }
         }
 
         /// <summary>
@@ -158,5 +194,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns value limited to the luck bounds assigned so far.
+        /// </summary>
+        private float LimitLucky(float value)
+        {
+            // The bounds are assigned one at a time, so they can cross while the range is being
+            // moved. No value fits then; leave it alone until the second bound is assigned.
+            if (minLuckyBound.HasValue && maxLuckyBound.HasValue
+                && minLuckyBound.Value > maxLuckyBound.Value)
+            {
+                return value;
+            }
+
+            if (maxLuckyBound.HasValue && value > maxLuckyBound.Value)
+            {
+                return maxLuckyBound.Value;
+            }
+
+            if (minLuckyBound.HasValue && value < minLuckyBound.Value)
+            {
+                return minLuckyBound.Value;
+            }
+
+            return value;
+        }
     }
 }
